Sha1Final only hands back the digest as 40 lowercase hex characters. Code that needs the 20 raw digest bytes has to parse that text back into bytes. That applies to anything that compares against a binary hash, writes one into a packet, or feeds it into another hash. This is wasteful and easy to get wrong. I want a second way to finish a message that yields the 20 digest bytes directly, most significant byte of each word first. It should reset the object exactly as Sha1Final does. The existing hex result must not change in any way.

Today Sha1Final does three jobs in one body. First it finishes the message. It reads the buffered tail, computes the bit length and appends the 0x80 marker and zero padding. It runs one or two transforms depending on whether `size + 1u > 56u`. Second it renders the five digest words as text. The loop runs 40 times, shifts each word by `28 - 4 * (index & 7)` and turns each nibble into '0'–'9' or 'a'–'f'. Third it resets the object with Sha1Destroy followed by Sha1Construct. The only output form available to a caller is that 40-character hex string appended to `result`.

The gap is the missing binary form. A caller that holds a 20-byte reference hash, or needs to embed the digest in a binary structure, currently has to decode the hex string itself. The padding and final transforms are buried in Sha1Final, and the object is reset at the end. So there is no other route to the final digest words from outside. Once Sha1Final returns, the words have been overwritten with the initial constants by Sha1Construct.

I want the finishing step to exist once and the output step to come in two flavours. I'll lift everything from reading the buffer down to the last Sha1Transform into a private helper, Sha1Pad. It leaves the finished hash in the five digest words and does nothing else. Sha1Final becomes a call to Sha1Pad, then the unchanged hex loop, then the unchanged reset. A new Sha1FinalRaw calls Sha1Pad, appends the 20 digest bytes to `result`, and resets the same way.

I considered two other shapes. One is a boolean parameter on Sha1Final to pick hex or raw. That changes a signature the example program and the tests already call with two arguments, and a bare flag at the call site reads poorly. The other is a raw variant that duplicates the padding code. That would leave two copies of the length and marker logic to keep in step, and that logic is the subtle part of this file. Sharing one helper keeps the `size + 1u > 56u` decision and the bit-length computation in one place.

The helper has to stay private. It leaves the buffer holding 64 padded bytes and the block counter at offset 48 advanced, so the object is unusable until it is reset. Both public finishers reset immediately after reading the digest, so that state never escapes. The comment above the helper says the object must be reset afterwards. The existing comment about the bit length being taken before padding stays true, because the helper computes `bits` before any transform runs, just as now.

For the raw bytes I mirror the hex loop's ordering. The hex loop takes word `index >> 3` and walks nibbles from the top, so the text is the big-endian rendering of each word. The raw loop takes word `index >> 2` and shifts by `24 - 8 * (index & 3)`, masking with 255u. That gives the four bytes of each word high byte first. The raw output is then exactly the byte string whose hex spelling Sha1Final produces, which is the property callers will rely on.

Each byte is appended with `StringAppend(result, 1u, (sbyte)octet)`, the same count-and-character form the hex loop uses. The cast from a uint up to 255 to sbyte wraps in C#'s default unchecked context. The hex loop never relies on that, since its character codes all stay below 128, but bytes 0x80 through 0xff land as negative sbytes with the right bit pattern. The padding code appends `(sbyte)(-128)` for the marker in the same way.

Zero bytes are an edge case. A digest can contain 0x00 anywhere, and the buffer already relies on the string type holding embedded zeros, since padding appends up to 63 zero bytes into it. So appending a zero octet to `result` is fine. Callers must read the result by its size, not as a terminated C string. The result always grows by exactly 20 bytes, and anything already in `result` stays in front, as with the hex form.

As an example, take the empty message. StringSize gives 0 and the counter at offset 48 is 0, so `bits` is 0. The marker goes at byte 0 and `size + 1u` is 1, which is not greater than 56. One block goes through Sha1Transform with words 14 and 15 both zero. Under the present code Sha1Final appends "da39a3ee5e6b4b0d3255bfef95601890afd80709". With the new lines Sha1Final appends the same 40 characters, since the padding, the loop and the reset are unchanged and only moved. Sha1FinalRaw appends 20 bytes beginning 0xda, 0x39, 0xa3, 0xee from the first digest word 0xda39a3ee, and ending 0xaf, 0xd8, 0x07, 0x09.

The second example is the 67-byte case the bit-length comment mentions. One block has already been transformed by Sha1Update, and 3 bytes sit in the buffer. Then `bits` is (1 × 64 + 3) × 8 = 536. The marker ends at byte 4, so `size + 1u` is 4 and a single final transform carries the length. With 56 buffered bytes `size + 1u` is 57, which exceeds 56. The helper transforms the padded block, zeroes words 0 through 13, and transforms again. Both finishers inherit that branch unchanged.

Nothing else in the file needs to change. Sha1Construct, Sha1Transform and Sha1Update are untouched, and so are the offsets 20 and 48 they share with the helper. The example program and the existing tests call Sha1Update and Sha1Final with the same arguments as before and get the same hex text. The object is left freshly constructed after either finisher, so the tests that delete the object afterwards behave as they do today.

A test should pin down the relationship between the two outputs. For several inputs, including the empty string, "abc", a 55-byte and a 56-byte message on either side of the two-transform boundary, and a message split across two Sha1Update calls, it should hash once with Sha1Final and once with Sha1FinalRaw. It should check that the raw result has size 20 and that its bytes, printed as lowercase hex, equal the hex result. It should also check that a second message hashed on the same object after Sha1FinalRaw matches a fresh object's result, which confirms the reset.

One more check is worth having. Hash a message whose digest contains bytes of 0x80 or above and one containing 0x00. The raw result should then come back with the exact bit patterns, which confirms the sbyte wrap and the embedded zeros survive the string append.

@@ -88,7 +88,10 @@
 		}
 	}
 
-	internal static unsafe void Sha1Final(SHA1* self, std.basic_string* result)
+	// Pads the buffered tail, appends the bit length and runs the last transforms, leaving the
+	// finished hash in the five digest words. The buffer and block count are left spent, so the
+	// object must be reset before it hashes again.
+	private static unsafe void Sha1Pad(SHA1* self)
 	{
 		std.basic_string* buffer = (std.basic_string*)((byte*)self + 20);
 		uint size = StringSize(buffer);
@@ -113,6 +116,11 @@
 		block[14] = (uint)(bits >> 32);
 		block[15] = (uint)bits;
 		Sha1Transform(self, block);
+	}
+
+	internal static unsafe void Sha1Final(SHA1* self, std.basic_string* result)
+	{
+		Sha1Pad(self);
 		uint* digest = (uint*)self;
 		for (int index = 0; index < 40; index++)
 		{
@@ -124,4 +132,20 @@
 		Sha1Destroy(self);
 		Sha1Construct(self);
 	}
+
+	internal static unsafe void Sha1FinalRaw(SHA1* self, std.basic_string* result)
+	{
+		Sha1Pad(self);
+		uint* digest = (uint*)self;
+		for (int index = 0; index < 20; index++)
+		{
+			// Emits the 20 digest bytes, most significant byte of each word first, so the bytes
+			// spell out the same value as the hex text of Sha1Final. Zero bytes are kept.
+			uint octet = digest[index >> 2] >> (24 - 8 * (index & 3)) & 255u;
+			StringAppend(result, 1u, (sbyte)octet);
+		}
+		// Resets the state so the object can hash a new message.
+		Sha1Destroy(self);
+		Sha1Construct(self);
+	}
 }
